The grid can only grow. Rows and columns can be inserted at any position, but nothing takes them out again. Today a caller that wants to drop a row or column has to rebuild the whole grid from filtered rows. Rebuilding resets the width to zero when no rows are left, and there is no practical way to drop a column.

Please add removal of rows and of columns. It should work by position and count, and also by a condition on the row's or column's contents. Removal must keep the grid rectangular and return the new count, as the insert methods already do.

Grid<T> keeps its cells as a list of row lists in _gridRows and tracks the width separately in ColumnCount. Every public mutator except Clear and the indexer setter adds something. AddRow, AddRows, InsertRow and InsertRows change the row list and return RowCount. AddColumn, AddColumns, InsertColumn and InsertColumns splice cells into every row and return ColumnCount. Clear is the only way to shrink, and it drops everything at once. For a type whose stated job is a rectangular table with edits at any position, half of that job is missing.

What a caller can do today is read Rows, filter them, and hand the result to the IEnumerable<IEnumerable<T>> constructor. The program already copies grids that way, with new Grid<string>(Cells.Rows). That constructor derives ColumnCount from the longest row, and it sets it to 0 when rows.Any() is false. Suppose a filter removes every row of a grid that is three wide. The copy then reports ColumnCount 0, although nothing about the columns changed. Later AddRow calls then produce zero-width rows. Removing a column has no workaround at all short of rebuilding every row by hand. So the removal has to live inside the class, where ColumnCount can be kept right.

I plan to mirror the insert side closely so the API reads as one piece. For rows I add RemoveRow(remove_at) and RemoveRows(remove_at, count = 1) beside InsertRows(insert_at, count). For columns I add RemoveColumn(remove_at) and RemoveColumns(remove_at, count = 1) beside InsertColumns(insert_at, count). Each returns the new RowCount or ColumnCount, following the rule stated in the header comment. Each returns at once for a count of 0, the same short-circuit InsertRows and InsertColumns use.

Row removal is just _gridRows.RemoveRange(remove_at, count). The list already validates its own bounds, and every remaining row keeps its width, so ColumnCount is not touched. I keep that deliberately. When every row is removed, the width survives. This matches the existing comment in InsertColumns, which says that with no rows only ColumnCount changes and later rows take that width. Take a grid built with new Grid<string>(3, 2) and call RemoveRows(0, 2). The result is RowCount 0 and ColumnCount 3, and a following AddRow() gives a row of three nulls. The rebuild-through-constructor route would have left ColumnCount 0.

Column removal needs more care. Each row loses count cells via row.RemoveRange(remove_at, count), and then ColumnCount drops by count. Because all rows have the same width, a bad range would make the first row's RemoveRange throw before anything else changes, so the grid cannot end up half edited. That protection fails when there are no rows. Take a grid made with the parameterless constructor and widened by AddColumns(3). A call to RemoveColumns(2, 2) would loop over nothing and then set ColumnCount to 1, or below zero for larger counts, with no error. So I validate the range explicitly before touching anything. A remove_at outside 0..ColumnCount throws ArgumentOutOfRangeException naming remove_at. A count that is negative or larger than ColumnCount - remove_at throws the same exception naming count. For that empty grid, RemoveColumns(2, 2) finds 2 > 3 - 2 and throws, instead of silently changing the width.

I considered leaving the column bounds to List as well, for symmetry with the row side. That only works while at least one row exists, and the class explicitly supports a grid with columns but no rows, so the explicit check is needed. On the row side the list itself is the thing being shrunk, so its own checks are enough. Adding a second, differently worded check there would only change which exception type callers see.

The second half of the request is removal by condition. The typical case is dropping empty rows or columns that are entirely default. For rows this maps onto _gridRows.RemoveAll with the caller's predicate applied to each row. Survivors keep their order and ColumnCount stays put. I offer it as a RemoveRows overload taking Func<IEnumerable<T>, bool>. The two RemoveRows overloads cannot be confused: an int argument binds to the positional one, and a lambda or method group binds to the predicate one, which has no optional parameters.

The column predicate version needs a design decision. If I removed columns while scanning left to right, each removal would shift the indices of the columns still to be checked. Worse, the predicate would then be judging columns in a grid that is already half edited. So I first evaluate the predicate for every column index using the existing Column(column_index). That method builds a fresh list, so the predicate gets a snapshot rather than a live view. I materialise the matching indices with ToList and reverse them. Then I remove them one at a time from the highest index down, through the positional RemoveColumns, so every index stays valid and the bounds check applies uniformly.

Here is an example with rows [a, b, c] and [d, e, f]. RemoveColumn(1) leaves [a, c] and [d, f] and returns 2. A predicate matching columns whose cells are all null, applied to rows [a, null, c] and [d, null, null], matches only column 1 (column 2 still holds c). It leaves [a, c] and [d, null] and returns 2. RemoveRows with a predicate matching rows that are all null, applied to [null, null] and [x, null], removes only the first row and returns 1, with ColumnCount still 2.

There are edge cases in the zero-sized directions as well. Removing every column keeps the rows, so RowCount stays and each row is an empty list with ColumnCount 0. That is the mirror of removing every row, and the doc comment on RemoveColumns says so. A grid with no rows but some columns can still use the column predicate. Each Column(...) is then an empty list, and whatever the predicate says about an empty column decides the outcome. That is consistent, if unusual.

Row(row_index) returns the stored list itself. A row fetched before a column removal therefore reflects the removal, exactly as it already reflects column insertions. A row fetched before a row removal becomes detached from the grid. Neither needs new code, and the existing summary on Row stays accurate. Clear is unchanged and still leaves the same state as the parameterless constructor.

The header comment currently says the class lets callers grow the grid. I update it to mention removal too, and to state that removing rows never changes ColumnCount and removing columns never changes RowCount. The rule about which count each method returns already covers the new methods. Nothing existing is renamed or changes behaviour. The constructors, AddColumns, Rows, ColumnCount and RowCount, which the rest of the program relies on, stay exactly as they are.

Tests should pin down several things. Positional removal of rows and of columns at the start, the middle and the end should give the right remaining cells and return values. Removing all rows should keep ColumnCount, and removing all columns should keep RowCount. RemoveColumns on a row-less grid with an out-of-range count should throw and leave ColumnCount unchanged. Predicate column removal should judge columns against the original grid and keep the survivors in order. A count of 0 should return the current count without touching anything.

@@ -1,9 +1,10 @@
 /*
  * Stores a rectangular table of T as a list of rows and lets callers read it by row, column or
- * cell and grow it by inserting rows or columns at any position. Every row is kept exactly
- * ColumnCount cells wide. Shorter input is padded with default(T), and longer input first widens
- * or lengthens the whole grid through AddColumns or AddRows. Row-changing methods return the new
- * RowCount and column-changing methods return the new ColumnCount.
+ * cell and grow or shrink it by inserting or removing rows or columns at any position. Every row
+ * is kept exactly ColumnCount cells wide. Shorter input is padded with default(T), and longer
+ * input first widens or lengthens the whole grid through AddColumns or AddRows. Row-changing
+ * methods return the new RowCount and column-changing methods return the new ColumnCount.
+ * Removing rows never changes ColumnCount, and removing columns never changes RowCount.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,22 @@
                 return RowCount;
 
             _gridRows.InsertRange(insert_at, Enumerable.Range(0, count).Select(_ => new T[ColumnCount].ToList()));
+            return RowCount;
+        }
+
+        public int RemoveRow(int remove_at) =>
+            RemoveRows(remove_at, 1);
+
+        /// <summary>
+        /// Removes count rows starting at remove_at. ColumnCount stays as it is even when every
+        /// row is removed, so rows added afterwards still take the current width.
+        /// </summary>
+        public int RemoveRows(int remove_at, int count = 1)
+        {
+            if (count == 0)
+                return RowCount;
+
+            _gridRows.RemoveRange(remove_at, count);
             return RowCount;
         }
 
@@ -136,6 +153,16 @@
             return RowCount;
         }
 
+        /// <summary>
+        /// Removes every row the predicate matches and keeps the rest in their original order.
+        /// ColumnCount is unchanged.
+        /// </summary>
+        public int RemoveRows(Func<IEnumerable<T>, bool> predicate)
+        {
+            _gridRows.RemoveAll(row => predicate(row));
+            return RowCount;
+        }
+
         public int AddColumn() =>
             InsertColumns(ColumnCount, 1);
 
@@ -161,6 +188,32 @@
                 row.InsertRange(insert_at, new T[count]);
 
             ColumnCount += count;
+            return ColumnCount;
+        }
+
+        public int RemoveColumn(int remove_at) =>
+            RemoveColumns(remove_at, 1);
+
+        /// <summary>
+        /// Removes count columns starting at remove_at from every row. RowCount stays as it is,
+        /// so removing every column leaves RowCount empty rows.
+        /// </summary>
+        public int RemoveColumns(int remove_at, int count = 1)
+        {
+            if (count == 0)
+                return ColumnCount;
+
+            // Checked here rather than left to List.RemoveRange: with no rows nothing else would
+            // reject a bad range, and ColumnCount could drop below zero.
+            if (remove_at < 0 || remove_at > ColumnCount)
+                throw new ArgumentOutOfRangeException(nameof(remove_at));
+            if (count < 0 || count > ColumnCount - remove_at)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            foreach (var row in _gridRows)
+                row.RemoveRange(remove_at, count);
+
+            ColumnCount -= count;
             return ColumnCount;
         }
 
@@ -198,6 +251,23 @@
         }
 
         /// <summary>
+        /// Removes every column the predicate matches, judging each column as it stands before
+        /// any is removed, and keeps the rest in their original order. RowCount is unchanged.
+        /// </summary>
+        public int RemoveColumns(Func<IEnumerable<T>, bool> predicate)
+        {
+            // Highest index first, so removing one column does not shift the ones still to go.
+            var matching = Enumerable.Range(0, ColumnCount)
+                .Where(column_index => predicate(Column(column_index)))
+                .Reverse().ToList();
+
+            foreach (int column_index in matching)
+                RemoveColumns(column_index, 1);
+
+            return ColumnCount;
+        }
+
+        /// <summary>
         /// Leaves the same state as the parameterless constructor.
         /// </summary>
         public void Clear()
